The helpers that lay a diamond, arrow or circle at the end of a connector always anchor the shape at the start point. An end that needs two markers in a row, such as a diamond followed by an arrow, cannot be built from them unless the caller works out the direction and the shifted point itself. Let callers ask for a marker a given number of pixels from the start along the same direction, and let them get the point at a given distance along a line, so the connector can begin behind its markers. Existing calls must give the results they give now.

The three Rotated methods each take bounds, start and end, and each turns start into a Size that serves as the offset for what it places. In the diamond and the arrow the first point is simply new Point() + size, which is start itself. Nothing in the parameters lets a caller say that the shape should sit further along the connector.

The position of bounds looks as if it might do that job, but the header comment says it is unused, and only Width and Height enter the arithmetic. Giving it a meaning now would be risky, because a caller may well pass a rectangle with an arbitrary location and rely on it being ignored. The distance therefore has to arrive as a value of its own.

A caller could move start by hand and pass the moved point. That takes the same unit direction these methods already compute internally, so the caller would repeat the square root and the two divisions. It is also subtly wrong, since the method then derives its direction from the moved, rounded point to end. On a short connector it can even reverse: with start (0,0) and end (10,0), moving start by 12 gives (12,0), and the direction to (10,0) points backwards.

So I keep the direction tied to the original start and end, and shift only the anchor. Each method gets a form with a fourth argument, offset, in whole pixels. The direction still comes from the untouched points, and the Size used for placing comes from the shifted anchor. Stacked markers then share one axis whatever the rounding of the anchor does, and they keep facing the same way even when the offset runs past end.

The anchor calculation belongs on the Line struct, which already holds a Start and an End. A PointAt method there answers the question of which point lies this far from Start towards End. It is public because the code that draws the connector needs the same answer: once a hollow marker covers the first few pixels, the line should start at its far side and not run through it.

PointAt needs the unit direction, and the same five lines computing it stand in all three Rotated methods. A fourth copy would be hard to justify, so I put the calculation in an internal Direction method on Line and have all four places use it. The arithmetic is carried over as it is, with integer deltas, Math.Sqrt over the sum of squares and two divisions, so scaleX and scaleY hold the same values as before.

For the signatures I prefer overloads to an optional parameter. An optional parameter would keep ordinary source calls compiling, but it would replace the three-argument method, which matters to anything already compiled against it or using it as a delegate. The three-argument forms stay and pass an offset of 0. Their existing summaries remain true as written, and the new forms only have to explain what the offset changes.

Take the documented arrow: size 8x4, start (0,0), end (10,0). The present lines put the tip at (0,0) and the two base corners at (8,-2) and (8,2), and no argument can change that. With an offset of 8, PointAt returns (8,0), so the tip is (8,0) and the corners are (16,-2) and (16,2). With an offset of 0 the anchor is start again and the three original points come back.

The diamond shows why this makes stacking work. For size 8x4 on the same axis its far tip is rotated[2], at (8,0). An arrow laid with an offset of 8, the diamond's width, has its own tip at exactly that point. On a slanted connector from (10,10) to (13,14) the unit direction is 0.6 and 0.8, so a diamond 10 wide has its far tip at (16,18), and PointAt(10) gives (16,18) as well.

That agreement should hold by construction and not by luck. The diamond rounds scaleX times Width first and adds the start afterwards, so PointAt also rounds the displacement and then adds it to Start. Rounding the finished coordinate instead would be a different expression, and midpoint rounding in Math.Round depends on the value it is given. Using the same form for both leaves no room for a one-pixel gap between neighbouring markers.

The degenerate line needs care. When start equals end, length is 0 and both divisions yield NaN, so there is no direction to move along. Today the first point of the diamond and the arrow is still start in that case, because it does not depend on the direction. If PointAt multiplied NaN by an offset of 0, that would break, so it returns Start straight away when the distance is 0 or the two points coincide. The remaining points depend on the direction as they do now; I leave that behaviour alone.

I do not clamp the offset. Nothing in the present code limits a marker to the length of the connector; a shape wider than the line already reaches past end. Cutting the offset short would quietly pile stacked markers on top of each other, which is harder to diagnose than markers that overshoot. A negative offset follows from the same arithmetic and moves the shape to the other side of start, which is harmless and needs no special case.

The circle follows the same pattern. Its documented example, 6x6 on the axis from (0,0) to (10,0), gives the rectangle (0,-3,6,6) centred at (3,0); with an offset of 8 it becomes (8,-3,6,6) centred at (11,0). The use of Width in both coordinates stays as it is. The header comment does need changing, because it says the shapes are anchored at start, which is only part of the story once an offset exists.

Tests should pin the three-argument results to their documented points, and check that an offset of 0 matches them. Beyond that I would cover each shape with an offset of 8 on the horizontal axis, the slanted case where PointAt(10) meets the diamond's tip, an offset longer than the connector to show the direction does not flip, and PointAt on a line whose ends coincide, which must return Start. Code elsewhere that builds a Line from two points is unaffected, since the constructor and both properties keep their shape.

@@ -3,8 +3,9 @@
  * LiangBarskyClipper clips a segment to a rectangle by its line parameter, with Maxi and Mini
  * keeping that parameter within the segment. Intersect uses the clip to find where a line from
  * inside leaves the rectangle and which edges it touches. The Rotated methods lay a diamond, arrow
- * or circle of the size of bounds along the direction from start to end, anchored at start; the
- * position of bounds is unused.
+ * or circle of the size of bounds along the direction from start to end, anchored at start or, when
+ * an offset is given, that many pixels from start along the same direction, so that several markers
+ * can be stacked on one end; the position of bounds is unused.
  */
 using System;
 using System.Drawing;
@@ -149,6 +150,32 @@
 
             public Point Start { get; set; }
             public Point End { get; set; }
+
+            /// <summary>
+            /// Unit vector from Start to End; both parts are NaN when the two points coincide.
+            /// </summary>
+            internal (double x, double y) Direction()
+            {
+                int deltaX = End.X - Start.X;
+                int deltaY = End.Y - Start.Y;
+                double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                return (deltaX / length, deltaY / length);
+            }
+
+            /// <summary>
+            /// The point distance pixels from Start towards End, not limited to the segment: (0,0)
+            /// to (3,4) and distance 10 give (6,8). A line without length always gives Start.
+            /// </summary>
+            public Point PointAt(int distance)
+            {
+                if (distance == 0 || Start == End)
+                    return Start;
+
+                // The displacement is rounded before Start is added, as for the marker points, so
+                // that a marker offset by the width of a diamond begins exactly at its far tip.
+                (double x, double y) = Direction();
+                return Start + new Size((int)Math.Round(x * distance), (int)Math.Round(y * distance));
+            }
         }
 
         /// <summary>
@@ -189,16 +216,22 @@
         /// </summary>
         public static Point[] RotatedDiamond(Rectangle bounds, Point start, Point end)
         {
+            return RotatedDiamond(bounds, start, end, 0);
+        }
+
+        /// <summary>
+        /// As above, with the near tip offset pixels from start along the direction. Start (0,0),
+        /// end (10,0), size 8x4 and offset 8 give (8,0), (12,-2), (16,0), (12,2).
+        /// </summary>
+        public static Point[] RotatedDiamond(Rectangle bounds, Point start, Point end, int offset)
+        {
             Point[] rotated = new Point[4];
-            Size size = new Size(start);
+            Line axis = new Line(start, end);
+            Size size = new Size(axis.PointAt(offset));
 
             rotated[0] = new Point() + size;
 
-            int deltaX = end.X - start.X;
-            int deltaY = end.Y - start.Y;
-            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-            double scaleX = deltaX / length;
-            double scaleY = deltaY / length;
+            (double scaleX, double scaleY) = axis.Direction();
 
             rotated[2] = new Point((int)Math.Round(scaleX * bounds.Width), (int)Math.Round(scaleY * bounds.Width)) + size;
 
@@ -216,16 +249,22 @@
         /// </summary>
         public static Point[] RotatedArrow(Rectangle bounds, Point start, Point end)
         {
+            return RotatedArrow(bounds, start, end, 0);
+        }
+
+        /// <summary>
+        /// As above, with the tip offset pixels from start along the direction. Start (0,0), end
+        /// (10,0), size 8x4 and offset 8 give (8,0), (16,-2), (16,2).
+        /// </summary>
+        public static Point[] RotatedArrow(Rectangle bounds, Point start, Point end, int offset)
+        {
             Point[] rotated = new Point[3];
-            Size size = new Size(start);
+            Line axis = new Line(start, end);
+            Size size = new Size(axis.PointAt(offset));
 
             rotated[0] = new Point() + size;
 
-            int deltaX = end.X - start.X;
-            int deltaY = end.Y - start.Y;
-            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-            double scaleX = deltaX / length;
-            double scaleY = deltaY / length;
+            (double scaleX, double scaleY) = axis.Direction();
 
             Point cx = new Point((int)Math.Round(scaleX * bounds.Width), (int)Math.Round(scaleY * bounds.Width));
 
@@ -242,13 +281,19 @@
         /// </summary>
         public static Rectangle RotatedCircle(Rectangle bounds, Point start, Point end)
         {
-            Size size = new Size(start);
-
-            int deltaX = end.X - start.X;
-            int deltaY = end.Y - start.Y;
-            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-            double scaleX = deltaX / length;
-            double scaleY = deltaY / length;
+            return RotatedCircle(bounds, start, end, 0);
+        }
+
+        /// <summary>
+        /// As above, moved offset pixels from start along the direction. Start (0,0), end (10,0),
+        /// 6x6 and offset 8 give rectangle (8,-3,6,6), centred at (11,0).
+        /// </summary>
+        public static Rectangle RotatedCircle(Rectangle bounds, Point start, Point end, int offset)
+        {
+            Line axis = new Line(start, end);
+            Size size = new Size(axis.PointAt(offset));
+
+            (double scaleX, double scaleY) = axis.Direction();
 
             Point pos = new Point((int)Math.Round(scaleX * bounds.Width / 2 - bounds.Width / 2), (int)Math.Round(scaleY * bounds.Width / 2 - bounds.Width / 2));
 
